The sModule 10A MicroPC profile states its applied limits, ±10 A and ±5 V, only as enum members handed to the hardware properties. Code holding a setpoint as a plain number has no direct way to ask this profile whether the value fits, and has to repeat the limits itself. Please let internal callers ask the profile whether a current in amperes, or a potential in volts, lies within its applied limits. The limits themselves count as allowed, and a value that is not a number does not. The profile returned today must stay exactly the same.

The profile expresses its applied limits as four enum members: AC_POS_10A, AC_NEG_10A, AP_POS_5V and AP_NEG_5V. They are good for describing the hardware to the rest of the program, but they carry the quantity in their names. Someone with a setpoint of 12.5 in a double cannot compare it with AC_POS_10A in any meaningful way. Casting the member would probably give an index or a device code, not amperes, so I would not build on that. The header comment does say ±10 A and ±5 V, but only to a human reader.

The need is therefore for the same four limits as numbers, with a question asked of them. This class is the right home, because it is where the sModule 10A MicroPC limits are decided. If the numbers sit in whatever code checks a setpoint, a later change to the profile has no visible link to them. I want two checks, one for current and one for potential, since the units differ and a caller may have only one of the two values. A combined check would force such a caller to invent a harmless value for the other argument.

I considered exposing just the numbers and leaving the comparison to callers. That leaves each of them to settle whether the limit itself is allowed and what happens to a value that is not a number, which is where small disagreements creep in. So the constants stay private and the two methods give the answer. I use four constants, not two magnitudes with an absolute value, because the profile already passes the positive and negative limits as separate arguments. If one side ever changes alone, the numbers can follow without reshaping the checks.

I also considered replacing the enum arguments with named constants next to the numeric ones. That would put each pair side by side, but the header says this argument list is identical to the PIP MicroPC 10A profile, and literal members keep the two lists easy to compare. I leave the arguments as they are and put a comment directly above the four limits saying that the numeric constants must follow them. That is a convention, not something the compiler enforces, and I accept it for four values in one short class.

The comparison is inclusive at both ends. For current, 12.5 has no answer from this class today beyond the member AC_POS_10A; with the check it gives false, while 10.0 and -10.0 give true. For potential, 5.0 gives true and 5.01 gives false. NaN needs no separate branch: both comparisons against it are false, so the result is false. The infinities fail on one side or the other. Zero passes in both checks.

I apply no tolerance. A value computed to a hair above 10 because of rounding is refused, and a caller that wants slack can round before asking. Hiding a tolerance here would make the answer differ from the limit the profile states. The documentation on each method gives the unit, because passing milliamperes by mistake would go unnoticed by the type system: 500 mA passed as 500.0 comes back false although the current is well inside the range.

Nothing changes for existing use. The sModule helper returns the result of GetDeviceProperties() with no arguments, and that signature and every value passed to the constructor remain the same. The checks belong to this class only, so code that works with the returned properties object does not gain them; it has to ask this class. Two comments need care: the class summary says there are no fields, which the constants make false, and the header should mention the second job.

A test should pin both ends of each range, a value just outside each end, zero and NaN. It would also be worth asserting that the returned profile still carries the same four limit members, so that a change to one representation prompts a look at the other. How those limits are read back from DeviceHardwareProperties still has to be checked. The class is internal, so the tests probably need access to the assembly's internals.

@@ -3,6 +3,9 @@
  * current range of 10 A, applied current limits of ±10 A and applied potential limits of ±5 V. Its
  * argument list is identical to the PIP MicroPC 10A profile, so both methods build profiles from
  * the same values.
+ *
+ * It also answers whether a current in amperes or a potential in volts lies within those applied
+ * limits, so that callers do not have to repeat the numbers.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -10,10 +13,17 @@
 namespace Entities.Devices.HardwareProperties.SModule.sModule10A
 {
     /// <summary>
-    /// Stateless static class holding no fields.
+    /// Stateless static class; its only fields are the constants for the applied limits.
     /// </summary>
     internal static class DevicePropertiesSModule10A_MicroPC
     {
+        // The applied limits of the profile as plain numbers. They must match the AppliedCurrent
+        // and AppliedPotential limits passed in GetDeviceProperties.
+        private const double MaxAppliedCurrentInAmpere = 10.0;
+        private const double MinAppliedCurrentInAmpere = -10.0;
+        private const double MaxAppliedPotentialInVolt = 5.0;
+        private const double MinAppliedPotentialInVolt = -5.0;
+
         /// <summary>
         /// Constructs a new instance on every call; nothing is cached.
         /// </summary>
@@ -32,6 +42,8 @@
               CurrentRange.CR_D_100pA,
               CurrentRange.CR_D_10nA,
               //-----------------------------------------------------------
+              // The next four limits are repeated as numbers in the constants at the top of this
+              // class; change both together.
               AppliedCurrent.AC_POS_10A,
               AppliedCurrent.AC_NEG_10A,
               AppliedPotential.AP_POS_5V,
@@ -115,5 +127,27 @@
               true
           );
         }
+
+        /// <summary>
+        /// Tells whether a current lies within the applied current limits of this profile.
+        /// The limits themselves are allowed; NaN is not.
+        /// </summary>
+        /// <param name="currentInAmpere">The signed current in amperes.</param>
+        internal static bool IsAppliedCurrentWithinLimits(double currentInAmpere)
+        {
+           return currentInAmpere >= MinAppliedCurrentInAmpere
+              && currentInAmpere <= MaxAppliedCurrentInAmpere;
+        }
+
+        /// <summary>
+        /// Tells whether a potential lies within the applied potential limits of this profile.
+        /// The limits themselves are allowed; NaN is not.
+        /// </summary>
+        /// <param name="potentialInVolt">The signed potential in volts.</param>
+        internal static bool IsAppliedPotentialWithinLimits(double potentialInVolt)
+        {
+           return potentialInVolt >= MinAppliedPotentialInVolt
+              && potentialInVolt <= MaxAppliedPotentialInVolt;
+        }
     }
 }
